A collector that sends several commands cannot give up on one of them: a late reply to a command the caller has stopped caring about is still queued and can be taken for the answer to the next one. Callers should be able to abandon a sent command so its replies never surface.

pendingCommands holds the token of every sent command, and a reply is dropped only when its token is missing from it. Its comment says that entries are never removed, so a reply to an old command is still queued however late it comes. That is harmless when a collector serves one command: HardwareSetupInfoManager creates one in a using statement, sends, and waits up to three minutes. It becomes a problem when the same collector goes on to a second command after the first has timed out.

I want the caller to decide when a command is finished. Removing the entry automatically on the first reply would be shorter, but a command may probably have more than one reply, and those later replies are queued today. So I add a public AbandonCommand that takes the token, and nothing changes for anyone who does not call it. A Guid is all the lookup needs, and it cannot be null.

Removing the token alone is not enough, because a reply may already sit in responseQueue when the caller gives up. The method therefore purges the queue as well, under the collector lock and then the queue lock. The handler starts by taking the collector lock too, so no reply can slip in between the two steps. I rotate the queue in place because the queue object is itself the monitor and must not be replaced. One full turn keeps the order of what remains.

Suppose commands A and B are sent and the queue holds replies A, B, A. Today all three stay, and the first one read belongs to A. After abandoning A, only B's reply is left, and a further reply to A is dropped. An unknown token leaves the queue as it was. A reader woken for a reply that is purged before it runs may find nothing. A test should pin down the purge, the surviving order, the late reply and the unknown token. The field comment has to change too, since entries can now be removed.

@@ -15,7 +15,7 @@
         private bool disposed;
         /// <summary>
         /// Tokens of sent commands; replies whose token is not in here are dropped. Entries are
-        /// never removed, so a later reply to an old command is still queued.
+        /// removed only by AbandonCommand, so a later reply to any other old command is still queued.
         /// </summary>
         private Dictionary<Guid, CommandBase> pendingCommands = new Dictionary<Guid, CommandBase>();
         /// <summary>
@@ -112,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Give up on a sent command. Its queued responses are discarded and later ones are dropped.
+        /// </summary>
+        /// <param name="token">Token of the command to give up on</param>
+        public void AbandonCommand(Guid token)
+        {
+            lock (this)
+            {
+                pendingCommands.Remove(token);
+                lock (responseQueue)
+                {
+                    // One full turn of the queue keeps the remaining responses in order.
+                    for (int remaining = responseQueue.Count; remaining > 0; remaining--)
+                    {
+                        ResponseBase response = responseQueue.Dequeue();
+                        if (response.Token != token)
+                        {
+                            responseQueue.Enqueue(response);
+                        }
+                    }
+                }
+            }
+        }
+
         private void serverManager_ResponseReceived(object sender, ResponseReceivedEventArgs e)
         {
             lock (this)
